The lookup for processes holding program images can say "nothing holds these files" without having looked at all of them. Images past the first 4096 are never checked, and a single unreadable subfolder makes the whole folder count as free, so an update may go ahead over files in use. Every image under the folder should be checked, whatever its size. Holders that are found should be reported even if part of the folder could not be checked. If none are found but something went unchecked, the answer must be unknown, not free; an unreadable folder should be retried until the deadline first.

The point of this class is one promise: when it says the files are released, nobody has them open. Two places under that promise break it. ProgramFiles ends its enumeration with Take(MaximumFiles), and MaximumFiles is 4096, so the probe never hears about image number 4097. The same method catches IOException and UnauthorizedAccessException around the whole recursive enumeration and returns an empty list, which FindHolders reads as "no image files".

The second one is worse than it first looks. An empty list from ProgramFiles makes FindHolders return an empty list without asking the probe, and both polling loops turn a count of zero into ProductFilesRelease.Released. So one folder that refuses to be listed hides every image beside it too, including those the walk had already seen. The result type already has an honest word for this, Unknown, but only a null answer from the probe can lead to it today.

Take a folder with 5000 images where a scanner holds the 4500th. Today the probe gets the first 4096 paths, reports nobody, and ReleaseAsync returns Released on its first poll. With the new lines the probe is asked twice, once with 4096 paths and once with 904; the second answer contains the scanner, and the loop waits for it and reports Blocked at the deadline if it stays.

The other example is a folder with a held library at the top and a subfolder that throws UnauthorizedAccessException. Today the exception discards everything and the answer is again Released. Under the new walk the subfolder is passed over, the library still reaches the probe, and its holder is reported. If nobody holds the library, the loop has no holders and an incomplete walk, so it asks again every 500 ms and gives Unknown once the deadline is reached.

Simply raising the cap is the cheap option, but it only moves the blind spot. Sending everything in one call removes it, yet then the size of a single request has no bound, and I do not know how the real probe copes with a very long list. Keeping 4096 as the size of one call and making as many calls as needed leaves each request no larger than it can be today. Chunk does the splitting, and for a folder of up to 4096 images there is still exactly one call. With no images there is still none.

Several answers have to become one. I collect all reports first and then run the existing steps over the merged list: drop the current process, keep the first report per process ID, order by name and then by ID. A process that holds images in two batches therefore still shows up once. Applying those steps per batch would leave duplicates and an order that depends on where the batches happen to split.

A batch can also come back null. I do not stop there, because another batch may name a real holder, and a known holder is more useful than a shrug. The lookup therefore carries three facts: the holders, whether all folders were read, and whether the probe answered every batch. FindHolders returns null only when no holder is known and one of the two flags is false. A single null answer thus still gives null, as it does now.

The polling loops need more than that null, since the two causes deserve different treatment. A probe that cannot answer ends the wait at once today, and I keep that: with no holders known, Unknown comes back immediately. An unreadable folder may well be temporary, for instance while it is being deleted, so giving up on the first try would be hasty. That case keeps polling and becomes Unknown only at the deadline. I put the decision in one property on the lookup, so the two loops cannot drift apart on it.

The deadline branch then needs care, because it can now be reached with no holders. A Blocked result with an empty list would be nonsense, since the messages built from it would have nobody to name. Both loops therefore return Unknown there when the list is empty, and the same Blocked result as before otherwise, with its flags in the same positions. ReleaseAsync still kills only what IsLorriNix recognises; with an empty list that loop simply has nothing to do.

The recursive overload of EnumerateFiles cannot tell me which folder failed, as it throws out of the whole enumeration. EnumerationOptions with IgnoreInaccessible would carry on, but silently, and silence is exactly the fault here. So the walk goes folder by folder with its own queue, and the catch sits around one folder at a time. A queue rather than a stack keeps it breadth first, which is probably the order the built-in recursion gives as well. Paths are still built from the root as passed in.

Without a cap, links need a thought. A junction that points back up the tree was at least bounded by Take; an unlimited walk could go round until the path becomes too long. I resolve each folder with Directory.ResolveLinkTarget and walk each link target only once. Ordinary folders resolve to null and are always walked. A link back to the root may cause the tree to be listed a second time, which is harmless since holders are merged by process ID, and then the repeated target ends it.

Folders can also vanish between being listed and being opened. That surfaces as DirectoryNotFoundException, or possibly FileNotFoundException from the link lookup, and both are IOExceptions. If they counted as unreadable, a harmless cleanup running alongside would cost an extra poll. Nothing is left in such a folder to hold, so it is skipped and the walk still counts as complete. That catch has to come before the general one.

For callers, the visible difference is that null and Unknown now turn up where an empty list and Released used to, and that an unreadable folder can use up the whole timeout. The promoter already falls back to an empty list on null when it collects names, and the update transaction does likewise, so those stay safe. What the callers do with Unknown after the wait still has to be checked, but they must already cope with it from a silent probe. FindLorriNixInOtherSessions maps null to an empty list, and only its comment needs new wording.

Tests should pin a folder with 4097 small images and a probe that reports a holder only on its second call, expecting that holder from FindHolders and exactly two calls. Another should give one null batch beside one batch with a holder and expect the holder, then a null batch beside an empty one and expect null. An unreadable subfolder is harder to stage portably, but where permissions allow it, it should give Unknown only after the injected clock passes the deadline, and Released if the folder becomes readable first. A link pointing at its own parent should let the walk finish.

@@ -1,10 +1,12 @@
 /*
  * Finds processes that hold program images (.exe, .dll, .pyd) under a folder, and either waits for
- * them to let go or ends the ones recognised as LorriNix. A recursive scan collects up to 4096
- * matching files and passes them to the injected probe. The probe's answer then loses the current
- * process, keeps one entry per process ID and is sorted by name. ReleaseAsync and
- * WaitForStagedFilesAsync poll that query every 500 ms until nothing holds the files, the probe
- * cannot answer, or a deadline passes. Only ReleaseAsync kills matching processes between polls.
+ * them to let go or ends the ones that belong to the product. A folder walk collects every matching
+ * file and passes them to the injected probe in batches of up to 4096. The merged answers then lose
+ * the current process, keep one entry per process ID and are sorted by name. A folder that cannot
+ * be read, or a batch the probe cannot answer, leaves the lookup incomplete, and an incomplete
+ * lookup never counts as "nothing holds the files". ReleaseAsync and WaitForStagedFilesAsync poll
+ * that query every 500 ms until nothing holds the files, the probe cannot answer, or a deadline
+ * passes. Only ReleaseAsync kills matching processes between polls.
  * The Describe helpers turn the blocking holders into the messages shown to the user.
  */
 using System.Diagnostics;
@@ -16,9 +18,9 @@
 {
     public const string HubOpenElsewhereMessage = "LorriNix Hub is also open in another Windows session or user account. Close it there, then install the update again.";
     /// <summary>
-    /// Caps the list sent to the probe, so files past the first 4096 matches are never checked.
-    /// </summary>
-    private const int MaximumFiles = 4096;
+    /// Caps the list sent to the probe in one call; a folder with more matches takes several calls.
+    /// </summary>
+    private const int FilesPerProbe = 4096;
     private static readonly string[] ImageExtensions = [".exe", ".dll", ".pyd"];
     private readonly IProductFileHolderProbe _probe;
     private readonly IProductProcessControl _control;
@@ -42,28 +44,48 @@
     internal IProductFileHolderProbe Probe => _probe;
 
     /// <summary>
-    /// Null means the probe could not tell, while an empty list means no holders or no image files,
-    /// and in that case the probe is not called. When a process ID is reported more than once, only
-    /// the first report is kept; results are ordered case-insensitively by name, then by ID.
+    /// Null means no holder was found but some files went unchecked, because a folder could not be
+    /// read or the probe could not tell. An empty list means everything was checked and nothing
+    /// holds it, or that there are no image files. Holders found by an incomplete lookup are still
+    /// returned. When a process ID is reported more than once, only the first report is kept;
+    /// results are ordered case-insensitively by name, then by ID.
     /// </summary>
     public IReadOnlyList<ProductFileHolder>? FindHolders(string productRoot)
     {
-        var files = ProgramFiles(productRoot);
-        if (files.Count == 0)
-        {
-            return [];
-        }
-
-        var holders = _probe.FindHolders(files);
-        return holders is null
-            ? null
-            : holders
+        var lookup = LookUp(productRoot);
+        var complete = lookup.AllFoldersRead && lookup.ProbeAnswered;
+        return lookup.Holders.Count == 0 && !complete ? null : lookup.Holders;
+    }
+
+    private HolderLookup LookUp(string productRoot)
+    {
+        var (files, allFoldersRead) = ProgramFiles(productRoot);
+        var reported = new List<ProductFileHolder>();
+        var probeAnswered = true;
+        // Without image files there are no batches, so the probe is not called.
+        foreach (var batch in files.Chunk(FilesPerProbe))
+        {
+            var holders = _probe.FindHolders(batch);
+            if (holders is null)
+            {
+                // The other batches may still name a holder, so the lookup goes on.
+                probeAnswered = false;
+                continue;
+            }
+
+            reported.AddRange(holders);
+        }
+
+        return new HolderLookup(
+            reported
                 .Where(holder => holder.ProcessId != _control.CurrentProcessId)
                 .GroupBy(holder => holder.ProcessId)
                 .Select(group => group.First())
                 .OrderBy(holder => holder.ProcessName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(holder => holder.ProcessId)
-                .ToArray();
+                .ToArray(),
+            allFoldersRead,
+            probeAnswered);
     }
 
     public IReadOnlyList<ProductFileHolder> FindLorriNixInOtherSessions(string productRoot)
@@ -76,11 +98,15 @@
             return [];
         }
 
-        // Holders whose session is unknown (negative) are left out, and a null probe result
-        // becomes an empty list.
+        // Holders whose session is unknown (negative) are left out, and a null result from an
+        // incomplete lookup becomes an empty list.
         return FindHolders(productRoot)?.Where(holder => holder.SessionId >= 0 && holder.SessionId != session && IsLorriNix(holder, productRoot)).ToArray() ?? [];
     }
 
+    /// <summary>
+    /// With no holder known, the result is Unknown at once when the probe cannot answer, and
+    /// Unknown at the deadline when a folder stays unreadable until then.
+    /// </summary>
     public async Task<ProductFilesRelease> ReleaseAsync(
         string productRoot,
         TimeSpan timeout,
@@ -97,23 +123,23 @@
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var holders = FindHolders(productRoot);
-            if (holders is null)
-            {
-                return ProductFilesRelease.Unknown;
-            }
-
-            if (holders.Count == 0)
-            {
-                return ProductFilesRelease.Released;
-            }
+            var lookup = LookUp(productRoot);
+            if (lookup.Settled is { } settled)
+            {
+                return settled;
+            }
+
+            // An empty list at this point means that a folder could not be read.
+            var holders = lookup.Holders;
 
             var lorriNix = holders.Where(holder => IsLorriNix(holder, productRoot)).ToArray();
             // The deadline is tested after a fresh lookup, so a Blocked result reports the latest
             // holders and whether any of them is LorriNix.
             if (_utcNow() >= deadline)
             {
-                return new ProductFilesRelease(ProductFilesReleaseState.Blocked, holders, lorriNix.Length > 0, false);
+                return holders.Count == 0
+                    ? ProductFilesRelease.Unknown
+                    : new ProductFilesRelease(ProductFilesReleaseState.Blocked, holders, lorriNix.Length > 0, false);
             }
 
             // Only LorriNix processes are killed; any other holder is just waited on.
@@ -144,20 +170,20 @@
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var holders = FindHolders(payloadRoot);
-            if (holders is null)
-            {
-                return ProductFilesRelease.Unknown;
-            }
-
-            if (holders.Count == 0)
-            {
-                return ProductFilesRelease.Released;
-            }
+            var lookup = LookUp(payloadRoot);
+            if (lookup.Settled is { } settled)
+            {
+                return settled;
+            }
+
+            // An empty list at this point means that a folder could not be read.
+            var holders = lookup.Holders;
 
             if (_utcNow() >= deadline)
             {
-                return new ProductFilesRelease(ProductFilesReleaseState.Blocked, holders, false, true);
+                return holders.Count == 0
+                    ? ProductFilesRelease.Unknown
+                    : new ProductFilesRelease(ProductFilesReleaseState.Blocked, holders, false, true);
             }
 
             await _delay(TimeSpan.FromMilliseconds(500), cancellationToken).ConfigureAwait(false);
@@ -240,24 +266,66 @@
         }
     }
 
-    private static IReadOnlyList<string> ProgramFiles(string productRoot)
+    /// <summary>
+    /// Walks the whole folder, breadth first. A folder that cannot be read is passed over and
+    /// clears AllFoldersRead, so the images beside it are still checked.
+    /// </summary>
+    private static (IReadOnlyList<string> Files, bool AllFoldersRead) ProgramFiles(string productRoot)
     {
         if (!Directory.Exists(productRoot))
         {
-            return [];
-        }
-
-        try
-        {
-            // The extension test ignores case, so ".DLL" also matches.
-            return Directory.EnumerateFiles(productRoot, "*", SearchOption.AllDirectories)
-                .Where(file => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
-                .Take(MaximumFiles)
-                .ToArray();
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return [];
-        }
+            return ([], true);
+        }
+
+        var files = new List<string>();
+        var allFoldersRead = true;
+        var followedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Queue<string>();
+        pending.Enqueue(productRoot);
+        while (pending.TryDequeue(out var folder))
+        {
+            try
+            {
+                // Each link target is walked once, so a link that leads back into the folder
+                // cannot keep the walk going.
+                var target = Directory.ResolveLinkTarget(folder, returnFinalTarget: true);
+                if (target is not null && !followedTargets.Add(target.FullName))
+                {
+                    continue;
+                }
+
+                // The extension test ignores case, so ".DLL" also matches.
+                files.AddRange(Directory.EnumerateFiles(folder)
+                    .Where(file => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)));
+                foreach (var subfolder in Directory.EnumerateDirectories(folder))
+                {
+                    pending.Enqueue(subfolder);
+                }
+            }
+            catch (Exception exception) when (exception is DirectoryNotFoundException or FileNotFoundException)
+            {
+                // The folder went away after it was listed, so nothing in it is left to hold.
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                allFoldersRead = false;
+            }
+        }
+
+        return (files, allFoldersRead);
+    }
+
+    private sealed record HolderLookup(IReadOnlyList<ProductFileHolder> Holders, bool AllFoldersRead, bool ProbeAnswered)
+    {
+        /// <summary>
+        /// The result polling can stop on, or null while another look may still change the answer:
+        /// a holder may let go, and an unreadable folder may become readable.
+        /// </summary>
+        public ProductFilesRelease? Settled => (Holders.Count, ProbeAnswered, AllFoldersRead) switch
+        {
+            (0, false, _) => ProductFilesRelease.Unknown,
+            (0, true, true) => ProductFilesRelease.Released,
+            _ => null
+        };
     }
 }
